When a batch of authorisation decisions goes wrong, the log says too little to explain it. A request whose status change is refused adds to a failure count and leaves no trace. A submission turned away before any work starts is equally silent, and an over-long justification is shortened without a word. Please make the log show which requests failed, how an incomplete batch ended overall, why a submission was rejected, and when a justification was cut, naming the user each time. Batches that go through fully should add no new warnings, and replies must stay as they are.

The weak spot is the pair of else branches that run when the status change returns false. On the responder path the branch does nothing but increment requestsFailed, and the admin path does exactly the same. The id, the type of request and the decision that was attempted are all in scope at that moment, and all of them are thrown away. What survives is a number, and that number only picks a general message for the user. An administrator reading the log afterwards learns nothing from it.

The early exits have the same gap. With no ids posted, with a justification under the configured minimum, with no usable action, or with the Admin setting absent on the admin path, the code sets Message and returns. The person at the browser sees a sentence, but the server keeps no record that a submission arrived and was turned away. Truncation is quieter still: text over 1000 characters goes through Substring and nobody is told at all.

I want two levels of detail. The first is one warning per refused request, written right where requestsFailed goes up, because only there are requestID and request.Type at hand. The second is one closing line per incomplete batch, since individual warnings do not say how many ids were submitted or how many succeeded. Either level alone leaves a question open: the per-request line lacks the total, and the total lacks the ids.

For the closing line I need the number of requests that were never loaded. A third counter in both loops would work, but it means a declaration and an increment in each method, and a later change could easily miss one. Each submitted id ends up processed, failed or skipped, so subtracting the two existing counters from the submitted length gives the same figure. It also holds if an id is posted twice, because the array length and the loop both count it twice.

Take three ids on the responder path, where one is updated, one is refused and one cannot be loaded. Today the counters end at 1 and 1, and the refused id is named nowhere by this branch. Under the new lines the refused id gets its own warning with its type and target status, and the batch line reads 3 submitted, 1 processed, 1 failed, 1 skipped, success reported False. The message shown to the user is chosen from the same two counters as before.

The more interesting input is three ids of which none can be loaded. Both counters stay at 0, so the condition that starts with requestsFailed > 0 does not apply, and the user is probably told that everything was updated. I am not changing that reply here, because it is a behaviour question rather than a logging one. The batch line does expose it, though: 0 processed, 0 failed, 3 skipped, success reported True. That is why the line carries the success value as well as the numbers.

A batch that goes through completely returns from the new method before writing anything. Every successful decision should already have its own history entry, so a second record would mostly be noise. It also settles the severity question: everything I add describes something that did not go as asked, which makes LogCat.WARN the right category throughout, and I do not have to rely on any other level.

On the admin path the closing line goes after the AuthorisationResponse.UpdateStatus call, next to the code that reads the counters. Logging earlier would save the summary if that call threw, but the per-request warnings are already written by then, so little is lost. The comment below it says that the counts only choose the message. That stops being true once they also feed the log, so I reword it and keep its point that the response status has already been written.

The rejected submissions share one small method that takes the number of ids and a reason, so all four read alike and can be searched for by the same opening words. The empty submission passes 0. The others pass the array length, which tells a reader whether one decision or forty was lost. For a 12-character justification against a minimum of 20, the present code formats its message with 20 and returns; the new code first logs a reason containing both 12 and 20, then gives the same message.

For truncation the warning has to come before Substring, otherwise the length it reports is always 1000. A text of 1200 characters is still stored from its first 1000, and the log now says 1200. I log only lengths and never the justification itself, since it is free text that may hold details which do not belong in a server log. For the same reason the invalid-action entry says that no recognised action was posted and does not repeat the value that was sent.

Nothing a caller receives changes. Message keeps its language keys, Result is not touched by any new line, and the order of status updates and response updates stays the same. The new methods are private and return nothing, so they cannot influence the flow. One thing still has to be checked: the status calls may write a log line of their own when they fail. Even so, this one adds the request type, the target status and the user in one place.

A test should capture the log and pin down a few cases. A refused request gives one warning with its id plus one batch line, on both paths. A full success gives no new warning. A batch of unloadable ids gives a batch line with the right skipped figure and success reported True. Each early exit gives exactly one rejection line and its present message. For the length checks, 1000 characters should log nothing about cutting and 1001 should, with 1001 as the reported length.

@@ -113,8 +113,14 @@
                     // Only a false return from AuthoriseOrDeny, or the self-approval block, counts
                     // as a failure on this path.
                     requestsFailed++;
-                }
-            }
+
+                    // The reply only carries a general message, so the log names the request.
+                    Log.Write("Failed to set authorisation request {0} ({1}) to status {2} for user {3}/{4}.", LogCat.WARN, requestID, request.Type, requestStatus, UserObject.Domain, UserObject.Username);
+                }
+            }
+
+            // Written before the message is chosen, so that every outcome below is covered.
+            logIncompleteBatch("responder", submittedRequests.Length, requestStatus, requestsProcessed, requestsFailed);
 
             // For example, with three ids: zero processed and three failed gives FailedToUpdate,
             // one processed and two failed gives FailedToUpdateSome, and three processed gives
@@ -148,6 +154,7 @@
             if((UserObject.Settings & UserSettings.Admin) != UserSettings.Admin)
             {
                 // Returns before any request or response is touched, with Result left unset.
+                logRejectedSubmission(submittedRequests.Length, "the Admin setting is not present in the user's settings.");
                 Message = Builder.GetLanguageString("label_PermissionDenied");
                 return;
             }
@@ -206,6 +213,9 @@
                 else
                 {
                     requestsFailed++;
+
+                    // The reply only carries a general message, so the log names the request.
+                    Log.Write("Failed to set authorisation request {0} ({1}) to status {2} for admin {3}/{4}.", LogCat.WARN, requestID, request.Type, requestStatus, UserObject.Domain, UserObject.Username);
                 }
             }
 
@@ -213,7 +223,9 @@
             AuthorisationResponse.UpdateStatus(submittedRequests, Builder.Session.UserID, responseStatus, false, justification);
 
             // The batch response status has already been written for every submitted id at this
-            // point. The counts only choose the message.
+            // point. The counts only feed the log entry and choose the message.
+            logIncompleteBatch("admin", submittedRequests.Length, requestStatus, requestsProcessed, requestsFailed);
+
             if (requestsFailed > 0 && requestsProcessed == 0)
             {
                 Message = Builder.GetLanguageString("pages_Authorisation_Input_FailedToUpdate");
@@ -229,6 +241,52 @@
             this.Result = true;
             Message = Builder.GetLanguageString("pages_Authorisation_Input_Updated");
             return;
+        }
+
+        /// <summary>
+        /// Logs one warning for a batch that did not go through in full. Requests that could not
+        /// be loaded are in neither counter, so they are worked out from the submitted total.
+        /// </summary>
+        /// <param name="path">The path that handled the batch, as it should read in the log.</param>
+        /// <param name="requestsSubmitted">The number of ids that were posted.</param>
+        /// <param name="requestStatus">The status the batch was meant to set.</param>
+        /// <param name="requestsProcessed">The number of requests that were updated.</param>
+        /// <param name="requestsFailed">The number of requests counted as failed.</param>
+        private void logIncompleteBatch(string path, int requestsSubmitted, RequestStatus requestStatus, int requestsProcessed, int requestsFailed)
+        {
+            int requestsSkipped = requestsSubmitted - requestsProcessed - requestsFailed;
+
+            // A batch in which every request was updated needs no warning.
+            if (requestsFailed == 0 && requestsSkipped == 0)
+            {
+                return;
+            }
+
+            // Skipped requests alone do not stop the success reply, so the entry also says
+            // whether the user is told that the update succeeded.
+            bool successReported = requestsFailed == 0;
+
+            Log.Write("Incomplete authorisation batch on the {0} path for user {1}/{2} with target status {3}: {4} submitted, {5} processed, {6} failed, {7} skipped because they could not be loaded. Success reported: {8}.",
+                LogCat.WARN,
+                path,
+                UserObject.Domain,
+                UserObject.Username,
+                requestStatus,
+                requestsSubmitted,
+                requestsProcessed,
+                requestsFailed,
+                requestsSkipped,
+                successReported);
+        }
+
+        /// <summary>
+        /// Logs a submission that is turned away before any request is processed.
+        /// </summary>
+        /// <param name="requestCount">The number of ids that were posted.</param>
+        /// <param name="reason">Why the submission is rejected, without any posted text.</param>
+        private void logRejectedSubmission(int requestCount, string reason)
+        {
+            Log.Write("Rejected authorisation update from user {0}/{1} for {2} request(s): {3}", LogCat.WARN, UserObject.Domain, UserObject.Username, requestCount, reason);
         }
 
         /// <summary>
@@ -241,6 +299,7 @@
             long[] submittedRequests = Builder.RequestData.GetIntArray("request", Request.PostDataType.POST);
             if(submittedRequests == null || submittedRequests.Length == 0)
             {
+                logRejectedSubmission(0, "no requests were selected.");
                 Message = Builder.GetLanguageString("authorisationRequest_JSON_NoRequestsSelected");
                 return;
             }
@@ -258,12 +317,15 @@
             {
                 // Text over 1000 characters is truncated, not rejected. Because the branches are
                 // exclusive, truncated text never reaches the minimum check.
+                // Logged first, while the full length is still known.
+                Log.Write("The justification from user {0}/{1} has {2} characters and is cut to 1000.", LogCat.WARN, UserObject.Domain, UserObject.Username, justification.Length);
                 justification = justification.Substring(0, 1000);
             }
             else if(Security.AuthorisationRequestMinChars > 0 && justification.Length < Security.AuthorisationRequestMinChars)
             {
                 // For example, with a minimum of 20 and a 12-character justification, the message
                 // is formatted with 20 and nothing is processed.
+                logRejectedSubmission(submittedRequests.Length, String.Format("the justification has {0} characters and the minimum is {1}.", justification.Length, Security.AuthorisationRequestMinChars));
                 Message = String.Format(Builder.GetLanguageString("recordJustification_JSON_JustificationTooShort"), Security.AuthorisationRequestMinChars);
                 return;
             }
@@ -289,6 +351,8 @@
             }
             else
             {
+                // The posted value itself is left out of the log.
+                logRejectedSubmission(submittedRequests.Length, "no recognised approve or deny action was posted.");
                 Message = Builder.GetLanguageString("authorisationRequest_JSON_InvalidAction");
                 return;
             }
